The results popup lights its low and high particle effects at earnings levels that are fixed in code. Someone setting up the popup can choose the effects but not the amounts that trigger them. Make both amounts adjustable per popup, with today's levels as defaults.

The popup takes the money earned from TorvaDorTokenManager and compares it with two literals. At 25 or more it lights the high set, otherwise at 5 or more it lights the low set, and below that it lights nothing. The particle sets are public arrays, so whoever assembles the popup can already swap the effects. The amounts that decide between them are buried in OnEnable, so rebalancing what counts as a good run means changing code even though the effects themselves do not.

I add two public float fields beside ForceMoneyEarned, which is already exposed as a plain public float with an initialiser, and let the two conditions read them. Constants would name the numbers but still leave them out of reach of the person tuning the popup. A list of tiers would be more general, but it would have to replace the two existing arrays and disturb whatever is assigned to them, which is too much for two levels. The initialisers are 5 and 25, so a popup that sets neither field behaves as it does today.

With the defaults, earnings of 12 fail the high check and pass the low one, so the low set lights, exactly as under the literals. If the high amount is set to 10, the same 12 lights the high set, which the present conditions cannot do. Both comparisons stay inclusive, so exactly 25 still lights the high set and exactly 5 the low one.

The high check still comes first. If someone sets the low amount at or above the high one, the low set can never light, so the comment on the fields says to keep it below. I don't reorder or clamp the values, because that would hide the mistake. The comment giving 30, 12 and 5 as examples holds only for the defaults once the amounts can vary, so it has to say so. A test should pin the default boundaries at 5 and 25, plus one case with a changed high amount.

@@ -19,6 +19,11 @@
 		public GameObject[] HighEarningsParticleSystems;
 		
 		public float ForceMoneyEarned = 0f;
+
+		// Money earned from which each particle set is lit. The high set is checked first, so keep
+		// the low threshold below the high one or the low set never lights.
+		public float LowEarningsThreshold = 5f;
+		public float HighEarningsThreshold = 25f;
 
 		void OnEnable(){
 			SoundManager.FadeOutAll(0.5f, onReviveFinish);
@@ -52,16 +57,16 @@
 			{
 				money = TorvaDorTokenManager.Instance.MoneyEarned;
 
-				// 30 lights the high set, 12 lights the low set, and anything under 5 lights
-				// neither.
-				if( money >= 25 )
+				// With the default thresholds, 30 lights the high set, 12 lights the low set, and
+				// anything under 5 lights neither.
+				if( money >= HighEarningsThreshold )
 				{
 					foreach( GameObject go in HighEarningsParticleSystems )
 					{
 						go.SetActive(true);
 					}
 				}
-				else if( money >= 5 )
+				else if( money >= LowEarningsThreshold )
 				{
 					foreach( GameObject go in LowEarningsParticleSystems )
 					{
